The sign for building another dinosaur zoo misbehaves when the tribe owns more zoos than its level allows. If no later level allows another zoo, the sign should disappear, but it stays up with a locked label naming level -1. If later levels do raise the cap, it can name one that still leaves no room to build. The sign should hide or name the level that really permits the next zoo. A hidden sign must not count as buildable, and one that comes back must show its title again.

The sign picks its state from two comparisons between the zoo count and the cap for the current tribal level. It hides only when the count equals the cap and the level search comes back negative, it is buildable when the count is below the cap, and everything else lands in the locked branch. That last case is meant for "full now, more room later", but it also catches a count above the cap with nothing further to unlock. The comment above the condition even says that such a count falls through to the locked branch.

The consequence is concrete. Take a tribe at level 3 with a cap of 2 and 3 zoos standing, where no later level has a cap above 2. The search returns -1. Then 3 == 2 is false, so the sign does not hide, and 3 < 2 is false, so it is not buildable. The locked branch runs and formats the unlock text with -1 as the level. With the condition written as "at or above the cap", the same input goes to the hidden state, which is the truth: there is nothing left to build or to wait for.

The second half of the problem sits in getNextBuildLimitLevel. It compares each later cap with the cap of the current level, not with the number of zoos. Those agree when the tribe is exactly at its cap, and only then. With the same level 3, cap 2 and 3 zoos, but level 4 at cap 3 and level 5 at cap 4, the present comparison stops at level 4 because 3 > 2. Reaching level 4 still leaves 3 zoos against a cap of 3, so the player is promised something that does not arrive. Comparing with the count rejects level 4, since 3 > 3 is false, and returns 5.

The two halves have to move together. If I only widen the hide condition, a tribe above its cap whose later levels reach but never pass its count still gets a label with an empty promise. If I only correct the search, it returns -1 more often, and each of those results goes straight into the label while the condition still insists on equality. Together they give a simple rule: the sign names a level only if that level's cap exceeds the current count.

I considered clamping the count to the cap before the comparisons, which would make the equality test match again. That removes the -1, but it throws away the very number the search needs, so the wrong level would still be named. Guarding the label text alone is no better, because it leaves a sign standing with nothing useful on it. Reading zooManager.zoos.Count inside the search is small and lets the method keep its signature.

For a tribe exactly at its cap, nothing shifts. At level 3 with cap 2 and 2 zoos, both the old and new comparison ask whether a later cap exceeds 2, so the same level comes back. Below the cap the buildable branch is chosen without looking at the search result, so a different answer there has no effect on the sign. The search still ends at the first missing level, as its existing comment about contiguous levels says, and I leave that alone.

Since more situations now lead to the hidden state, I also want to be able to leave it cleanly. Hiding turns off the title renderer, as the comment on hide states, yet the only parts that both visible branches switch on are the collider, the avatar and the sign sprite. Were the zoo count to drop after the sign had hidden, it would come back without its title. Whether zoos can be lost during play still has to be checked, but the asymmetry is plain and cheap to close. Both branches repeat the same three statements, so one showSign helper that also enables the title serves both.

The hidden branch also never touches isAvailable. A sign that was buildable and then hides keeps that flag at true, and only the disabled collider probably stands between it and another build. I clear the flag in updateInfo, next to the call to hide, because the other two branches set it there as well. That keeps the decision about availability in one method and leaves hide concerned with appearance and tapping.

Callers need no change. ZooManager instantiates the sign, initializes it and calls updateInfo, all with the same signatures. The village tests already expect the collider and the sign sprite to be disabled when the sign is hidden, and the hidden state still does exactly that.

A test should pin the cases above the cap. With 3 zoos, cap 2 and no higher cap, the collider and sprite are off and no label shows -1. With caps of 3 and 4 at levels 4 and 5, the label names 5. A third case should hide the sign, lower the count below the cap, refresh, and check that the title renderer is enabled again.

@@ -2,8 +2,9 @@
  * Shows a sign for building another dinosaur zoo. Each frame it polls wood, stone and tribal
  * level, and it redraws only when one of them changes. initialize must run first, because Update
  * does nothing until dbManager is set. updateInfo puts the sign in one of three states: hidden
- * when the zoo cap is reached and no later level raises it, buildable with a resource panel, or
- * locked with a label naming the level that unlocks more zoos. A tap or long press starts
+ * when the zoo count is at or above the cap and no later level has room for another zoo,
+ * buildable with a resource panel, or locked with a label naming the first level that has room
+ * for another zoo. A tap or long press starts
  * buildZoo, which pans the camera, checks resources, asks for confirmation and then has ZooManager
  * build.
  */
@@ -81,15 +82,14 @@
 		var requiredWood = dbManager.houseSettings[7][1].requiredWood;
 		var requiredStone = dbManager.houseSettings[7][1].requiredStone;
 
-		// The sign hides only when the count equals the cap and no higher cap exists. A count
-		// above the cap falls through to the locked branch instead.
-		if (curZooCount == maxZooCountByCurLevel && nextBuildLimitLevel < 0) {
+		// The sign hides when the count is at or above the cap and no later level has room for
+		// another zoo. The locked branch therefore always has a real level to name.
+		if (curZooCount >= maxZooCountByCurLevel && nextBuildLimitLevel < 0) {
+			this.isAvailable = false;
 			hide();
 		}
 		else if (curZooCount < maxZooCountByCurLevel) {
-			GetComponent<Collider2D>().enabled = true;
-			avatar.GetComponent<Renderer>().enabled = true;
-			sign.enabled = true;
+			showSign();
 			this.isAvailable = true;
 
 			levelRequireLbl.GetComponent<Renderer>().enabled = false;
@@ -106,11 +106,10 @@
 			resourcePanel.show();
 		}
 		else {
-			GetComponent<Collider2D>().enabled = true;
-			avatar.GetComponent<Renderer>().enabled = true;
-			sign.enabled = true;
+			showSign();
 			this.isAvailable = false;
-			// The format argument is the first level whose cap is higher than the current one.
+			// The format argument is the first later level whose cap is higher than the zoo count,
+			// so reaching it really allows another zoo.
 			levelRequireLbl.setText(string.Format(dbManager.localeString("dialogs", "tribe", "unlockTribeLevel2"), nextBuildLimitLevel));
 			levelRequireLbl.GetComponent<Renderer>().enabled = true;
 
@@ -121,13 +120,14 @@
 
 	/// <summary>
 	/// Walks levels upward from the current one. It stops with -1 when buildLimit has no entry, or
-	/// returns the level whose dinoZoo exceeds the current cap. Example: at level 3 with cap 2,
-	/// where level 4 has cap 2 and level 5 has cap 3, it returns 5. If level 5 were missing, it
-	/// returns -1.
+	/// returns the first level whose dinoZoo exceeds the number of zoos the tribe has. The count
+	/// can be above the current cap, so comparing with that cap could name a level that is still
+	/// full. Example: at level 3 with cap 2 and 3 zoos, where level 4 has cap 3 and level 5 has
+	/// cap 4, it returns 5. If level 5 were missing, it returns -1.
 	/// </summary>
 	private int getNextBuildLimitLevel() {
 		var tribalLv = dbManager.tribeInfo.tribalLevel;
-		var curMaxZooCount = dbManager.buildLimit[tribalLv].dinoZoo;
+		var curZooCount = zooManager.zoos.Count;
 		var nextLv = tribalLv + 1;
 		
 		while (true) {
@@ -136,7 +136,7 @@
 				nextLv = -1;
 				break;
 			}
-			if (dbManager.buildLimit[nextLv].dinoZoo > curMaxZooCount) {
+			if (dbManager.buildLimit[nextLv].dinoZoo > curZooCount) {
 				break;
 			}
 			nextLv += 1;
@@ -146,8 +146,20 @@
 	}
 
 	/// <summary>
-	/// Unlike the visible branches of updateInfo, this also turns off the title renderer, and it
-	/// disables the collider so the sign can't be tapped.
+	/// Turns on the parts that the buildable and locked states share. The title is included
+	/// because hide turns it off. The level label and resource panel are left to updateInfo.
+	/// </summary>
+	private void showSign() {
+		GetComponent<Collider2D>().enabled = true;
+		avatar.GetComponent<Renderer>().enabled = true;
+		sign.enabled = true;
+
+		titleLbl.GetComponent<Renderer>().enabled = true;
+	}
+
+	/// <summary>
+	/// Turns off every part of the sign, including the title renderer, and disables the collider
+	/// so the sign can't be tapped. showSign brings the shared parts back.
 	/// </summary>
 	public void hide() {
 		GetComponent<Collider2D>().enabled = false;
